Adding two operands that both report the string type always succeeds when the expression is built, even if one of them has no way to supply a string value. The mistake only surfaces later as an InvalidCastException when the concatenation is evaluated, far from the expression that caused it. Such a pair should be refused when the addition is created, with the same ValidationException and concatenation failure that a string plus a number already gets. Valid string pairs, chained concatenations and mixed pairs must behave as they do today, and comments describing the late failure should be corrected.

Create decides on string concatenation from one fact only: both operands have an ExpressionType of String. When that holds, it returns a StringAdditionExpression straight away. EvaluateString on that node relies on a second fact, that each side can be cast to IStringExpression. Nothing in Create connects the two, so an operand can satisfy the first and fail the second. The comment above the casts in EvaluateString even spells out the consequence, an InvalidCastException, which tells me the gap is understood but left open.

The failure comes at a bad moment. BelverenReportingExpressionParser calls AdditionExpression.Create(e1, e2) and assigns the result to both e1 and exprVal, so parsing is where an unsuitable operand ought to be turned away. Instead the parser receives a node that looks healthy, and the trouble appears only when someone asks for the value. By then the exception speaks of a failed cast between types and says nothing about the + operator. The IL route probably depends on the same interface, so I expect it to suffer from the same late discovery.

Take a left operand that yields "ab" and a right operand that reports String but does not implement IStringExpression. Under the present lines Create returns a StringAdditionExpression without complaint. EvaluateString then casts the left side, evaluates it to "ab", and throws InvalidCastException on reaching the right side, so the left has been evaluated for nothing. With the new lines Create finds that the right operand is not an IStringExpression and throws a ValidationException holding StringConcatRequiresTwoStringsValidationFailure. No node is ever produced. With the operands swapped the outcome at creation is identical, since both sides are tested.

For an ordinary pair, "ab" and "cd", both operands report String and both implement the interface, so Create still returns the concatenation node and EvaluateString still gives "abcd". A chain should be safe as well: the parser feeds an earlier result back in as e1, and a concatenation node is itself usable through EvaluateString, so it passes the new test on its way into the next addition. That case deserves a check of its own, because a test that wrongly refused nested nodes would break every expression with more than one string +.

I place the interface test inside the existing string branch and not in its condition. Widening the condition would let an unsuitable pair fall through to the IsDecimalBacked check that follows, and the existing comment allows that this check might accept two string operands. A numeric addition over strings would be worse than the late cast failure. Throwing from within the branch means that a pair of String operands either concatenates or is rejected, with no third path.

For the exception, I considered an InvalidOperationException, since an operand that claims to be a string and cannot supply one is arguably a programming error. I prefer the ValidationException because Create already reports unusable operands that way, and code handling a string plus a number probably handles this case without alteration. Reusing the concatenation failure also avoids a new failure type, which might need message text of its own. The wording is slightly loose, but an operand that cannot supply a string is not a usable string operand. Both branches now need the same exception, so one small helper builds it, and a mixed pair gets the same failure as before.

The casts in EvaluateString stay as they are. They are still needed to reach the method, and replacing them with a softer conversion would only hide a defect. What must change is the text around them: the comment promising an InvalidCastException no longer describes a node made by Create, and the summary on ValidateOperationArgs gives only half of the condition under which Create builds this type. ValidateOperationArgs itself stays empty, because when the base class invokes it still has to be checked, whereas Create has both operands in hand.

Tests should pin down an operand reporting String without the interface on the left, on the right and on both sides, each expecting the ValidationException from Create and not from evaluation. Beside those I want "ab" with "cd" giving "abcd", a three-part chain, and a string with a number still producing the concatenation failure. The stub operand is simple to write: an IExpression whose ExpressionType is String and nothing more. Any code that builds StringAdditionExpression directly would bypass the check, so that is worth a quick search too.

@@ -20,10 +20,15 @@
 
       public static IExpression Create( IExpression lhs, IExpression rhs )
       {
-         // The string test comes first, so two string operands concatenate even if the decimal
-         // check would also accept them.
+         // The string test comes first, so two string operands never reach the decimal check, even
+         // if it would also accept them. Reporting String is not enough on its own: an operand that
+         // cannot supply a string value is refused here instead of failing when the node is run.
          if (lhs.ExpressionType == ExpressionType.String && rhs.ExpressionType == ExpressionType.String)
          {
+            if (!CanSupplyString( lhs ) || !CanSupplyString( rhs ))
+            {
+               throw CreateStringConcatException();
+            }
             return new StringAdditionExpression( lhs, rhs );
          }
          if (ExpressionUtils.IsDecimalBacked( lhs.ExpressionType ) &&
@@ -35,15 +40,29 @@
          // concatenation failure, not the numeric one.
          if (lhs.ExpressionType == ExpressionType.String || rhs.ExpressionType == ExpressionType.String)
          {
-            throw new ValidationException(
-               new ValidationResult(
-                  new StringConcatRequiresTwoStringsValidationFailure()
-                  ) );
+            throw CreateStringConcatException();
          }
          throw new ValidationException(
              new ValidationResult(
                 new OperatorArgumentMustBeNumericValidationFailure( "+" )
                 ) );
+      }
+
+      /// <summary>
+      /// Tells whether an operand can supply a string value. The concatenation node reaches its
+      /// operands through IStringExpression, so the reported ExpressionType does not settle this.
+      /// </summary>
+      private static bool CanSupplyString( IExpression operand )
+      {
+         return operand is IStringExpression;
+      }
+
+      private static ValidationException CreateStringConcatException()
+      {
+         return new ValidationException(
+            new ValidationResult(
+               new StringConcatRequiresTwoStringsValidationFailure()
+               ) );
       }
 
       public override string Operator
@@ -102,7 +121,7 @@
 
       /// <summary>
       /// Left empty, so no argument checks run; Create only builds this type when both sides report
-      /// String.
+      /// String and implement IStringExpression.
       /// </summary>
       protected override void ValidateOperationArgs()
       {
@@ -121,8 +140,8 @@
 
       public string EvaluateString( IExpression[] runtimeVariables )
       {
-         // Both sides are cast to IStringExpression, so a side that reports String without
-         // implementing it throws InvalidCastException; for example "ab" and "cd" give "abcd".
+         // Create refuses a side that does not implement IStringExpression, so both casts hold for
+         // any node it builds; for example "ab" and "cd" give "abcd".
          return
             ( (IStringExpression)LeftHandSide ).EvaluateString( runtimeVariables ) +
             ( (IStringExpression)RightHandSide ).EvaluateString( runtimeVariables );
